EmailServiceService spells out the same sequence of property checks twice, once when a record is created and once when a stored one is edited. The two sequences differ only in which object is written to and in whether child records are being newly built. A property added or reordered in one place can easily be missed in the other, and the rule that key strings are set before references is explained only on the create side. Keep that sequence in one place, used by both operations, with the same results, order and public signatures as today.

Create and Edit each contain eight membership tests against modifyProperties, in the same order: enabled, name, server, creationParams, container, containerRef, creationParamsRef, serverRef. Each test guards a single call to the matching Set_ method. The only variation is in the arguments. Create passes obj as both target and source with true as the last argument, while Edit passes the stored target, the incoming obj and false. Everything that differs between the two operations is therefore already expressed as three values, and the rest is repetition.

The repetition matters because the order carries meaning. The comment inside Create says that key setters run before reference setters, so that when both server and serverRef are requested, the key ends up as serverRef's id and not the caller's string. Edit relies on the same order but says nothing about it. Someone who reorders the checks in Edit has no warning, and someone who adds a ninth property has to remember two methods. Forgetting one does not fail to compile; the property is just silently ignored by one of the operations.

I want a private static method, ApplyProperties, which takes the context, target, source, create flag and property set, and holds the eight tests once. Its first four parameters follow the order the Set_ methods already use, so each call inside it reads naturally as context, target, source, create. Create calls it with obj, obj and true; Edit calls it with target, obj and false. The ordering comment moves with the checks and now covers both operations.

A table that maps each EntityProperty to a setter delegate would also work, since all eight calls have the same shape. I prefer not to go that way. The order would then live in a collection initialiser, where it looks incidental, and the remark about keys and references would be easier to overlook. Plain conditionals keep the sequence explicit, let a debugger step through it, and leave the code recognisable to anyone who knows it today.

Another tempting shortcut is to have Create and Edit share more than the property walk, for instance by folding the final step in as well. Their surroundings really are different, though. Create clears obj.id first and afterwards hands the object to Add, returning whatever Add gives back. Edit works on a record that has been found already, throws ObjectNotFoundException when there is none, and returns that same target. Those steps belong in their own methods, so the shared part stops at the setters.

Take a Create call whose property set holds name, server and serverRef. Under the present lines, obj.id becomes null, then Set_name, Set_server and Set_serverRef run in that order, each with obj, obj and true, and then obj goes to Add. Under the new lines the id is cleared at the same point, ApplyProperties receives obj as target and as source with create equal to true, and the same three setters run in the same order with the same arguments before Add. The server key still ends up taken from serverRef.

Now take an Edit call whose set holds only name. Today seven of the eight tests fail and Set_name is called with target, obj and false. Afterwards ApplyProperties is given target, obj and false, and makes exactly that one call. The false matters: the file's opening comment says the setters for owned children create, edit or remove the child record, and the flag probably takes part in that choice. Passing it through as a parameter, and not deriving it by comparing target with source, keeps the decision with the caller that knows the answer.

EntityProperty.id deserves a word, because it is a member that neither sequence tests. Create nulls the id whatever the set holds, and Edit leaves the stored id alone even if the set contains id. The shared method must not start handling it, since a Create that copied the id would be harmless but an Edit could overwrite the stored one. I state this in the summary on ApplyProperties so that the omission reads as intended.

Callers should notice nothing. The email service manager uses the short forms, Create with a context and a service, and Edit with a context, an id and a service, and neither those nor the longer overloads change signature. The new method is private, so it adds nothing to the public surface. Two comments do go stale, the opening one that says Create and Edit each walk the set, and the one on the enum that names Create and Edit as testing membership, so both need new wording.

For tests, I would pin the order and the selection. One case should create with both server and serverRef requested and check that the key is the child's id, and another should do the same through Edit, because that side has had no comment protecting it. A third should edit with a set of only name and an incoming object that differs in enabled too, and check that enabled stays as stored. An Edit with id in the set should leave the stored id untouched.

@@ -1,7 +1,7 @@
 /*
  * Copies selected properties from an incoming EmailServiceService onto a new or stored record, and
- * loads records with their related objects. Create and Edit each walk the requested EntityProperty
- * set and call the matching Set_ method: Create passes the incoming object as both target and
+ * loads records with their related objects. Create and Edit share one walk over the EntityProperty
+ * set that calls each matching Set_ method: Create passes the incoming object as both target and
  * source, and Edit passes the stored record as target. The server and creationParams objects are
  * owned, so their setters create, edit or remove the child record and then rewrite the key string
  * from the child's id, while containerRef is only looked up. The default property sets name the
@@ -27,7 +27,7 @@
         public static IEnumerable<EntityProperty> DefaultEditProperties;
 
         /// <summary>
-        /// One member per stored or navigation property. Create, Edit and ExpandedSetForEdit test
+        /// One member per stored or navigation property. ApplyProperties and ExpandedSetForEdit test
         /// membership of these values to decide which setter runs or which reference is loaded.
         /// </summary>
         public enum EntityProperty
@@ -87,51 +87,60 @@
             // whatever the property set holds.
             obj.id = null;
 
+            ApplyProperties(context, obj, obj, true, modifyProperties);
+
+            // The object returned by Add is the one handed back, and no save call is made here.
+            obj = context.Data.EmailServiceService.Add(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Runs the setter of each property in the set, in one fixed order, for Create and Edit.
+        /// EntityProperty.id is left out on purpose: Create clears the id and Edit keeps it.
+        /// </summary>
+        private static void ApplyProperties(RequestContext context, EmailServiceService target, EmailServiceService source, bool create, HashSet<EntityProperty> modifyProperties)
+        {
             if (modifyProperties.Contains(EntityProperty.enabled))
             {
-                Set_enabled(context, obj, obj, true);
+                Set_enabled(context, target, source, create);
             }
 
             if (modifyProperties.Contains(EntityProperty.name))
             {
-                Set_name(context, obj, obj, true);
+                Set_name(context, target, source, create);
             }
 
             // Key setters run before the reference setters below. When both server and serverRef
             // are requested, the key ends up as serverRef's id, not the caller's string.
             if (modifyProperties.Contains(EntityProperty.server))
             {
-                Set_server(context, obj, obj, true);
+                Set_server(context, target, source, create);
             }
 
             if (modifyProperties.Contains(EntityProperty.creationParams))
             {
-                Set_creationParams(context, obj, obj, true);
+                Set_creationParams(context, target, source, create);
             }
 
             if (modifyProperties.Contains(EntityProperty.container))
             {
-                Set_container(context, obj, obj, true);
+                Set_container(context, target, source, create);
             }
 
             if (modifyProperties.Contains(EntityProperty.containerRef))
             {
-                Set_containerRef(context, obj, obj, true);
+                Set_containerRef(context, target, source, create);
             }
 
             if (modifyProperties.Contains(EntityProperty.creationParamsRef))
             {
-                Set_creationParamsRef(context, obj, obj, true);
+                Set_creationParamsRef(context, target, source, create);
             }
 
             if (modifyProperties.Contains(EntityProperty.serverRef))
             {
-                Set_serverRef(context, obj, obj, true);
-            }
-
-            // The object returned by Add is the one handed back, and no save call is made here.
-            obj = context.Data.EmailServiceService.Add(obj);
-            return obj;
+                Set_serverRef(context, target, source, create);
+            }
         }
 
         public static EmailServiceService Edit(
@@ -161,45 +170,7 @@
                 throw new ObjectNotFoundException(id.ToQName());
             }
 
-            if (modifyProperties.Contains(EntityProperty.enabled))
-            {
-                Set_enabled(context, target, obj, false);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.name))
-            {
-                Set_name(context, target, obj, false);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.server))
-            {
-                Set_server(context, target, obj, false);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.creationParams))
-            {
-                Set_creationParams(context, target, obj, false);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.container))
-            {
-                Set_container(context, target, obj, false);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.containerRef))
-            {
-                Set_containerRef(context, target, obj, false);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.creationParamsRef))
-            {
-                Set_creationParamsRef(context, target, obj, false);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.serverRef))
-            {
-                Set_serverRef(context, target, obj, false);
-            }
+            ApplyProperties(context, target, obj, false, modifyProperties);
 
             return target;
         }
